Every flight path in this file is its own hand-written class with a fixed number of legs. VTurn, for example, hard-codes one leftward leg followed by one diagonal leg. A stage designer who wants a three- or four-leg path, such as a W-shaped weave, has to write a new class with new piecewise arithmetic each time. We want a general way to describe a straight-leg path as a list of corner offsets with a fixed time per leg. We also want a pair of ready-made weaving enemies built with it, so stages can use them directly. Existing enemy kinds must fly exactly as they do now.

VTurn's dxy is a two-branch piecewise function. Before timeScaleSec it interpolates from (0, 0) to (-xyScale, 0). After that it runs a second leg whose x climbs back from -xyScale and whose y grows by the same amount, negated when upper is set. Nothing caps that second leg, so it keeps extending until the lifetime runs out. The comment works this out as (83, -333) at 7 s for V_TURN_UP. The shape is fixed in code: the number of legs, their directions and the rule that the last leg extends are all written into the branches.

That is the real gap. Any path with more corners means writing a new subclass with its own branch per leg and its own arithmetic for each branch. A path made of straight legs only needs two inputs: where each corner is relative to the spawn point, and how long each leg takes. I want one EnemyType that takes exactly that. I'll call it Waypoints. It takes the image name, lifetime and score like the other kinds, then seconds per leg, then the corners as a params array of Point.

I considered rebuilding VTurn on top of the new class, since a V is just the corners (-xyScale, 0) and (0, ±xyScale). I'm not doing that. VTurn computes its second leg as xyScale * (t - T) / T. A generic interpolation would compute it as the corner difference times (t - T) / T. Those associate differently in floating point, and after the int cast a position right on a pixel boundary could come out one pixel off. The task says existing kinds must not move, so VTurn, V_TURN_UP and V_TURN_DOWN stay as they are. I'll only add a line to its summary pointing to the general form. All the existing stage spawns of V_TURN_UP, V_TURN_DOWN and the other static kinds therefore keep getting the same objects and the same offsets.

For the new dxy, the path starts at (0, 0) and leg n runs from the previous corner (or the origin when n is 0) to corners[n]. The leg index is Math.Floor of timeSec / legSec, clamped to between 0 and the last index. The fraction within the leg is (timeSec - leg * legSec) / legSec. Clamping the index but not the fraction gives the after-the-end behaviour: once the last corner is passed, the fraction goes past 1 and the enemy keeps the last leg's velocity. This matches how VTurn behaves and carries the enemy off screen instead of parking it. A negative time likewise extrapolates the first leg backwards, as VTurn's first branch does. I copy the corner array in the constructor so a caller reusing or mutating its array can't reshape a shared kind afterwards. That matters because static kinds are shared by every enemy using them.

Degenerate inputs need a defined answer, since the file has no error-reporting style to follow. With no corners, or with legSec of zero or less, the division or the index would be meaningless, so dxy returns (0, 0) and the enemy simply sits at its spawn point. That is harmless and easy to spot in a stage.

For the ready-made kinds I add W_TURN_DOWN and W_TURN_UP next to the LTurn kinds, with a short summary of the argument order in the same style as the VTurn one. They use the white rabbit image, 10 s lifetime, 150 score and 2 s legs. The down version has corners (-200, 0), (-120, 80), (-280, 160), (-200, 240), and the up version mirrors the y values. That is four legs over 8 s, followed by 2 s of extension before the lifetime ends.

Worked values for W_TURN_DOWN: at t 1 the leg is 0 and the fraction is 0.5, giving (-100, 0). At t 2 the leg is 1 with fraction 0, giving exactly (-200, 0), so the corners join without a jump. At t 3 it is halfway from (-200, 0) to (-120, 80), which is (-160, 40). At t 9 the index would be 4 but clamps to 3, and the fraction is (9 - 6) / 2 = 1.5. That gives (-280 + 120, 160 + 120) = (-160, 280). At t 10 it gives (-120, 320). None of this was reachable before without a new class, and for the same times VTurn still yields (-125, 0) at 1.5 s and (-125, -125) at 4.5 s for V_TURN_UP.

The header comment claims the file declares VTurn as its one movement pattern, which becomes false. I reword it to name both patterns. I need no new import: Point comes from System.Drawing and Math from System, both already in use. The base constructor call matches the one VTurn makes.

A test should pin down that each corner is hit exactly at multiples of legSec, the midpoint values above, and the extension past the last corner (t 9 and t 10 for W_TURN_DOWN). It should also check the (0, 0) result for an empty corner list, and that mutating the array passed to the constructor leaves later dxy results unchanged. A regression check that V_TURN_UP still gives (-250, 0) at 3 s and (83, -333) at 7 s guards the promise that old paths are untouched.

@@ -1,5 +1,6 @@
 /*
- * Declares the reusable enemy kinds and VTurn, one movement pattern. The static fields are single
+ * Declares the reusable enemy kinds and two movement patterns: VTurn, and Waypoints, which flies
+ * any chain of straight legs given as corner offsets. The static fields are single
  * EnemyType instances shared by every enemy using them, while the barrier and bullet kinds are
  * methods that build a new instance per call, each with its own phase.
  */
@@ -22,6 +23,12 @@
 		public static EnemyType STRAIGHT_SMALL_FAST = new Straight( "chick_small.png", 8, 300, 80 * 4 );
 		public static EnemyType L_TURN_UP = new LTurn( "cat.png", 10, 500, 4, 400, true );
 		public static EnemyType L_TURN_DOWN = new LTurn( "cat.png", 10, 500, 4, 400, false );
+		/// <summary>
+		/// Waypoints arguments: image resource name, lifetime in seconds, score, seconds per leg,
+		/// then the corner offsets in pixels from the spawn point, in flight order.
+		/// </summary>
+		public static EnemyType W_TURN_DOWN = new Waypoints( "rabbit_white.png", 10, 150, 2, new Point( -200, 0 ), new Point( -120, 80 ), new Point( -280, 160 ), new Point( -200, 240 ) );
+		public static EnemyType W_TURN_UP = new Waypoints( "rabbit_white.png", 10, 150, 2, new Point( -200, 0 ), new Point( -120, -80 ), new Point( -280, -160 ), new Point( -200, -240 ) );
 		public static EnemyType FIRST_STAGE_BOSS = new CosSin( "turtle.png", 99999999, 10000, 30, 2.8, 6, Program.WINDOW_WIDTH, 179, 10 );
 		/// <summary>
 		/// Each call builds a new type, which also reloads and rescans its image.
@@ -56,6 +63,7 @@
 		/// Moves xyScale pixels left over the first timeScaleSec seconds, then diagonally back
 		/// right while moving the same distance vertically. For V_TURN_UP (3 s, 250 px): t 1.5
 		/// gives (-125, 0), t 3 gives (-250, 0), t 4.5 gives (-125, -125).
+		/// Paths with more than two legs are described with Waypoints instead.
 		/// </summary>
 		public override Point dxy( double timeSec )
 		{
@@ -74,4 +82,42 @@
 			return new Point( px, py );
 		}
 	}
+
+	/// <summary>
+	/// Flies through a chain of corner offsets relative to the spawn point, spending legSec
+	/// seconds on each straight leg. The path starts at (0, 0). Once the last corner is passed
+	/// the enemy keeps the velocity of the last leg until its lifetime ends, as VTurn does.
+	/// With no corners, or legSec not above zero, the enemy stays at its spawn point.
+	/// </summary>
+	class Waypoints : EnemyType
+	{
+		private double legSec;
+		private Point[] corners;
+
+		public Waypoints( String imgName, double lifeTimeSec, int score, double legSec, params Point[] corners ) : base( imgName, lifeTimeSec, score )
+		{
+			this.legSec = legSec;
+			this.corners = (Point[])corners.Clone();
+		}
+
+		/// <summary>
+		/// For W_TURN_DOWN (2 s legs): t 1 gives (-100, 0), t 2 gives (-200, 0), t 3 gives
+		/// (-160, 40), and past the last corner t 9 gives (-160, 280).
+		/// </summary>
+		public override Point dxy( double timeSec )
+		{
+			if( corners.Length == 0 || legSec <= 0 )
+			{
+				return new Point( 0, 0 );
+			}
+			int leg = (int)Math.Floor( timeSec / legSec );
+			// Clamping only the index lets the fraction run past 1 on the last leg, so the
+			// enemy keeps flying in that direction instead of stopping at the final corner.
+			leg = Math.Max( 0, Math.Min( corners.Length - 1, leg ) );
+			Point from = leg == 0 ? new Point( 0, 0 ) : corners[leg - 1];
+			Point to = corners[leg];
+			double f = (timeSec - leg * legSec) / legSec;
+			return new Point( (int)(from.X + (to.X - from.X) * f), (int)(from.Y + (to.Y - from.Y) * f) );
+		}
+	}
 }
